Merging two player records with + depends on a hand-written list that has to name every statistic again. Nothing checks that this list matches the declared fields. The list is also in a different order from the declarations, so it is easy to miss one. When a new counter is added and the list is not updated, the field silently comes out as zero in every merged total, and nothing reports an error.

Please make merging cover every public statistic automatically. A field that cannot be added should fail loudly, not disappear from totals.

The + operator on PlayerStatistics builds a new record with an object initializer that lists 27 assignments. Each one is of the form X = a.X + b.X. Today every declared field is covered: the ints Aces, DoubleFaults, ServeWinners, TotalPointsWon and ServiceGames, and the PercentValue, RallyValue, RallyValues and AverageValue fields. Coverage holds only because someone counted carefully. The initializer follows its own order. UnforcedErrorsInNet, UnforcedErrorsLong and the wide variants come after RallyLengthWon in the operator, while in the declarations they sit between ReturnErrors and ReturnedServes. So comparing the two lists by eye is error-prone.

The risky part is what happens when a field is missing. An object initializer leaves any field it does not mention at its default. For an int that is zero. For one of the structs it is the all-zero struct, which the comment on FirstServesIn describes as the value that is left out of the JSON and read back when the field is absent. A forgotten field therefore produces no compile error, no exception and no odd-looking value. Merged match totals simply report nothing for that statistic, and the output looks the same as "this never happened". The file header states the intent plainly: the operator merges "by adding every field". The code only meets that intent by convention.

I want the set of merged fields to come from the declarations themselves. Every public instance field of this class is a statistic, and each one already has a working + in the operator: int addition for the ints, and the structs' own + operators for the rest. So the rule "for every public instance field, result.F = a.F + b.F" reproduces the current behaviour exactly and keeps working as fields are added.

The code suggests a few ways to do this. One is plain reflection on every call: FieldInfo.GetValue on both operands, then MethodInfo.Invoke on op_Addition or an int cast, then SetValue. I am rejecting it for two reasons. It boxes every struct on every merge. More importantly, it changes what a null operand does. The summary on the operator says both operands must be non-null because every field is read from each. Today a null a or b ends in a NullReferenceException when the first field is read. With reflection, GetValue(null) on an instance field throws a TargetException instead. That changes an exception callers might see, and the task does not ask for that.

Instead I will build the merge once as a System.Linq.Expressions lambda and compile it. Three parameters (a, b, result) and one Expression.Assign per field, each writing Expression.Add of the two field reads into the matching field of result. The compiled delegate reads fields directly, so a null operand still throws NullReferenceException. The calculation runs at close to the speed of the hand-written initializer, and the per-field work happens only once. Expression.Add also does the operator lookup I need. For int it emits ordinary unchecked addition, the same as the C# default the current code uses. For a struct it finds the user-defined op_Addition on the operand type, which is exactly what the existing a.FirstServesIn + b.FirstServesIn binds to. The body becomes Expression.Block(typeof(void), assignments), so the lambda fits Action<PlayerStatistics, PlayerStatistics, PlayerStatistics>.

The compiled delegate goes in a private static readonly field, initialised from a private static builder method. The operator then shrinks to three lines: create the result, run the delegate, return the result. I am keeping the comment about 3/4 plus 1/4 giving 4/8, because it still describes what the struct + operators do. I am also keeping the summary about non-null operands and untouched inputs. Both remain true: the delegate only reads from a and b and writes only into the fresh result.

The failure mode matters as much as the automatic coverage. If someone later declares a public field whose type has no + operator, for example a bool flag or a string note, Expression.Add throws InvalidOperationException while the lambda is being built. Its message names the operand types but not the field. So I wrap the per-field construction in a small helper that catches that exception and throws a new InvalidOperationException. The new message names PlayerStatistics, the field and its type, and keeps the original as the inner exception. Because this runs in a static field initializer, it surfaces as a TypeInitializationException no later than the first merge. That is loud and early, not a silent zero in a report. I will say this in the builder's summary comment.

Which fields count is decided by BindingFlags.Public | BindingFlags.Instance. The new static delegate field is excluded by the Instance flag. So are any private helpers, and Newtonsoft.Json also ignores private static fields. The JSON shape of the record therefore does not change. Every field being merged today is public and instance, so the merged set is the same 27 fields. GetFields does not promise an order, but that does not matter: each assignment reads only from a and b and writes a distinct field of result, so no assignment can see another's output.

Two examples show the behaviour. First, take a with Aces 2 and FirstServesIn from three of four attempts, and b with Aces 3 and FirstServesIn from one of four. Both today and afterwards the result has Aces 5 and FirstServesIn of 4/8. All other fields, being zero in both, are zero in the sum. Second, suppose a field BreakPointsSaved of type PercentValue is declared later and nobody touches the operator. Merging 2/3 with 1/2 today yields the all-zero struct for that field. With the new code it yields 3/5, with no change to the operator.

Callers keep working as before. The calculator only changes fields in place, through calls such as currentStats.Aces++, serving.FirstServesIn.AddAttempt(firstServeIn) and winning.RallyLengthWon.AddValue(...). Those rely on the fields staying public fields and not becoming properties, and nothing here changes that. SetStatistics creates records with new PlayerStatistics(), which is unaffected. The operator's signature and result are unchanged.

The edits needed beyond the operator are the usings and two comments. The builder needs System (for Action and InvalidOperationException), System.Linq (for Select and ToArray), System.Linq.Expressions and System.Reflection. The file header says the operator adds every field. I will add that it now finds the fields itself, so a new int or struct field is merged without further work. The summary on Aces explains why the fields are public. It is the natural place to state the new requirement: every public instance field also takes part in the merge, so it must be an int or a struct that defines its own + operator.

I considered keeping the explicit initializer and adding a runtime self-check that compares its output with the declared fields. I rejected it: the list would still need hand maintenance, and the check could only detect a gap, not close it.

A test should set a distinct non-zero value in every public field of two records, merge them, and assert each field of the result. For the ints this is plain addition. For the structs it means comparing against the struct's own + applied to the two values, which probably means using that operator in the test rather than assuming internal field names. A second test should merge with a null operand and expect NullReferenceException, pinning the unchanged contract. A third should confirm that a default record plus a populated record equals the populated one, field by field.

@@ -2,9 +2,15 @@
  * Per-player counters made of plain ints plus PercentValue, AverageValue, RallyValues and
  * RallyValue structs. Callers update the struct fields in place. The + operator merges two records
  * by adding every field, so separate records, such as one per set, can be combined into a larger
- * total. The structs keep raw counts rather than ratios, so the percentages and averages after a
- * merge are worked out from the summed counts.
+ * total. It finds the public instance fields itself, so a newly declared int or struct field joins
+ * the merge without further work instead of silently staying zero in merged totals. The structs
+ * keep raw counts rather than ratios, so the percentages and averages after a merge are worked out
+ * from the summed counts.
  */
+using System;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace TennisUmpire.DTO
@@ -17,7 +23,8 @@
 	{
 		/// <summary>
 		/// The fields are public so struct members can be changed in place; with a property,
-		/// FirstServesIn.AddAttempt would change a copy.
+		/// FirstServesIn.AddAttempt would change a copy. Every public instance field is also merged
+		/// by the + operator, so each must be an int or a struct that defines its own + operator.
 		/// </summary>
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
 		public int Aces;
@@ -126,36 +133,53 @@
 			// Adding raw counts keeps the ratios exact: FirstServesIn of 3/4 (75%) plus 1/4 (25%)
 			// gives 4/8, so Percents is 50, taken from the totals rather than from an average of
 			// the two percentages.
-			return new PlayerStatistics
+			var result = new PlayerStatistics();
+			MergeFields(a, b, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a.Field + b.Field into result for every public instance field. It is compiled once
+		/// from the declared field list, so the merge cannot fall behind the declarations.
+		/// </summary>
+		private static readonly Action<PlayerStatistics, PlayerStatistics, PlayerStatistics> MergeFields =
+			BuildMergeFields();
+
+		/// <summary>
+		/// int fields use plain int addition and struct fields use the + operator their type
+		/// defines. A field whose type has no such operator stops the build with an
+		/// InvalidOperationException naming the field. That surfaces as a TypeInitializationException
+		/// no later than the first merge, instead of the field being left at zero in every total.
+		/// </summary>
+		private static Action<PlayerStatistics, PlayerStatistics, PlayerStatistics> BuildMergeFields()
+		{
+			var a = Expression.Parameter(typeof(PlayerStatistics), "a");
+			var b = Expression.Parameter(typeof(PlayerStatistics), "b");
+			var result = Expression.Parameter(typeof(PlayerStatistics), "result");
+
+			var assignments = typeof(PlayerStatistics)
+				.GetFields(BindingFlags.Public | BindingFlags.Instance)
+				.Select(field => (Expression)Expression.Assign(
+					Expression.Field(result, field),
+					AddField(field, a, b)))
+				.ToArray();
+
+			return Expression.Lambda<Action<PlayerStatistics, PlayerStatistics, PlayerStatistics>>(
+				Expression.Block(typeof(void), assignments), a, b, result).Compile();
+		}
+
+		private static Expression AddField(FieldInfo field, Expression a, Expression b)
+		{
+			try
 			{
-				Aces = a.Aces + b.Aces,
-				DoubleFaults = a.DoubleFaults + b.DoubleFaults,
-				ServeWinners = a.ServeWinners + b.ServeWinners,
-				FirstServesIn = a.FirstServesIn + b.FirstServesIn,
-				FirstServesWon = a.FirstServesWon + b.FirstServesWon,
-				SecondServesWon = a.SecondServesWon + b.SecondServesWon,
-				NetPointsWon = a.NetPointsWon + b.NetPointsWon,
-				BreakPointsWon = a.BreakPointsWon + b.BreakPointsWon,
-				ServingForGameWon = a.ServingForGameWon + b.ServingForGameWon,
-				BigPointsWon = a.BigPointsWon + b.BigPointsWon,
-				ReceivingPointsWon = a.ReceivingPointsWon + b.ReceivingPointsWon,
-				Winners = a.Winners + b.Winners,
-				ReturnWinners = a.ReturnWinners + b.ReturnWinners,
-				PointsWon = a.PointsWon + b.PointsWon,
-				UnforcedErrors = a.UnforcedErrors + b.UnforcedErrors,
-				ReturnErrors = a.ReturnErrors + b.ReturnErrors,
-				ReturnedServes = a.ReturnedServes + b.ReturnedServes,
-				ForcedErrors = a.ForcedErrors + b.ForcedErrors,
-				TotalPointsWon = a.TotalPointsWon + b.TotalPointsWon,
-				ServiceGames = a.ServiceGames + b.ServiceGames,
-				RallyLengthWon = a.RallyLengthWon + b.RallyLengthWon,
-				UnforcedErrorsRallyLength = a.UnforcedErrorsRallyLength + b.UnforcedErrorsRallyLength,
-				UnforcedErrorsInNet = a.UnforcedErrorsInNet + b.UnforcedErrorsInNet,
-				UnforcedErrorsLong = a.UnforcedErrorsLong + b.UnforcedErrorsLong,
-				UnforcedErrorsWideLeft = a.UnforcedErrorsWideLeft + b.UnforcedErrorsWideLeft,
-				UnforcedErrorsWideRight = a.UnforcedErrorsWideRight + b.UnforcedErrorsWideRight,
-				UnforcedErrorsWide = a.UnforcedErrorsWide + b.UnforcedErrorsWide
-			};
+				return Expression.Add(Expression.Field(a, field), Expression.Field(b, field));
+			}
+			catch (InvalidOperationException e)
+			{
+				throw new InvalidOperationException(
+					"PlayerStatistics." + field.Name + " cannot be merged: " + field.FieldType.Name +
+					" is not an int and defines no + operator for two of its values.", e);
+			}
 		}
 	}
 }
